Display names built from property IDs don't say enough about where a property lives. Two channels of one device that share a property both come out as the bare property name, and a property below several structs shows only the innermost one. If the symbol can't be found, the user gets the raw ID, even when the device settings know the channel and property. Display names should include the channel and every enclosing struct, and stay readable when only the settings can supply them. Device-level names, Wait, foreign IDs and the generated IDs must stay as they are.

The weak spot is CreateSymbolFulPath. It resolves an ID to a symbol, looks at one parent and decides from that alone. A child of the method gives its own name, a child of a Struct gives the struct name, a dot and its own name, and everything else gives the bare name. A property that sits directly under a Channel falls into "everything else", so the channel is silently dropped.

That matters because channels are exactly where names repeat. Take a device whose settings hold two signals, with SignalID "1" named Ch1 and SignalID "2" named Ch2, and both channels have a property Range. The IDs differ in their signal part, CreateSymbol finds two different symbols, and both are displayed as "Range". The method editor collects these strings into a list of paths, so the user can face two identical entries with no way to tell them apart.

The Struct branch has the same flaw one level further out. It reads only the immediate parent, so for a property Temp in a struct Zone that itself sits in a struct Oven, the present result is "Zone.Temp". A struct inside a channel loses the channel in the same way: Limit in a struct Alarm under Ch2 reads "Alarm.Limit". Whether nested structs are common in real symbol tables I can't say, but the rule for them should be the same as for a single one.

The third gap is the fallback. When CreateSymbol returns null, the ID goes to the user unchanged. For an ID of another unit that is honest, since nothing here can interpret it. But CreateSymbol also returns null when the split succeeds, the signal is found in the settings and only the channel symbol is absent. At that point the channel name and the property name are both known, and still the user reads an encoded ID.

So I want one rule: the display name runs from the channel, if there is one, through every struct to the property. The natural way to get it from a symbol is to walk up. I start with the symbol's own name, put each Struct parent in front of it, and when the walk stops I put the owner in front only if it is a Channel. A Device or Method owner contributes nothing, which keeps device-level names and Wait as they read today.

With that walk, the two Range properties become "Ch1.Range" and "Ch2.Range", the nested case becomes "Oven.Zone.Temp", and the struct inside the channel becomes "Ch2.Alarm.Limit". A struct directly under the device still gives "Oven.Temp", and a plain device property still gives its bare name. I deliberately leave the device name out: it isn't part of the display name now, and the gap is about channels and structs, not devices.

I considered calling SymbolInterpreter.GetSymbolFullName, since CreatePropertyValueID already uses it for the name part of an ID. For a channel property, though, that result is passed beside a separate SignalID, so it probably omits the channel, which is the very piece I need. I would end up prefixing the channel anyway, while leaning on rules defined for IDs. A short walk keeps the display rule in the method that owns it.

For the fallback I need the split of an ID without the symbol lookup that follows it. Today both live in CreateSymbol: it calls PropertyIDCreator.CreatePropertyName, compares the first part with UnitID plus DeviceOrder, rejects an empty name, and then searches the signal settings. I move that part into TrySplitPropertyID, which hands back the name and the matching signal setting. It returns true with a null setting for a device-level ID, and false for a foreign ID, an empty name, an unknown signal or a signal without a name.

CreateSymbol then keeps its outcomes. A failed split gives null, a null setting means a child of the device symbol, and otherwise it goes on to fetch the channel through the query object as before. The alternative is to repeat the comparison and the search inside the display code, and then the two could drift apart on which IDs count as belonging to this device. Sharing the split means the display name can't claim an ID that CreateSymbol would refuse.

The search through SignalSettingsList also appears in CreatePropertyValueID, there by Name rather than SignalID. Both places treat a missing list like a missing signal: an empty string in one, null in the other. A small FindSignal taking the condition covers both, and the check for a null setting that follows in CreatePropertyValueID still returns the empty string. The generated IDs therefore don't change, which matters because step handling compares them for equality.

The fallback needs two guards. With a null device symbol, CreateSymbol gives up before it splits anything, and I keep that boundary, so such a converter still shows the ID as it came. Wait is not a device ID either, so if its symbol isn't found under the method it must still read "Wait" and not be sent through the split. That adds yet another use of the literal, serving both as an ID and as a symbol name, so I give it a constant and use it in both directions.

With those guards, an ID for this device with signal "2" and name Range, whose channel symbol is missing, changes from the raw ID to "Ch2.Range". That is the same text the symbol route gives, provided the channel symbol carries the name it was queried by, which is very likely. A device-level ID whose symbol is missing reads as its name part. For struct members that name is probably already dotted, since it comes from the symbol's full name and is handed to Child as it stands.

One cost is that an unresolved property no longer stands out by looking like an ID. I accept that, because the method promises a name to show and CreateSymbol still returns null for any caller that needs to know. It still has to be checked that the method editor only shows the collected paths and doesn't match them against bare names or IDs. The return documentation describes the old fallback and the summary at the top says only that a display name is produced, so both need to state the new rule.

A test should use stub symbols and settings with two signals and pin the results as whole strings. The cases are Range under each channel, a struct under the device, a struct in a struct, a struct in a channel, a plain device property and Wait. Then come the unresolved ones: a known signal without a channel symbol gives the channel and property names, while an unknown signal, another unit's ID and a converter without a device symbol return the ID untouched. A final check that CreatePropertyValueID still yields an empty string when the signal list is null covers the shared search.

@@ -2,8 +2,10 @@
  * Converts between DDK symbols and the driver's property IDs for one device. CreatePropertyValueID
  * builds an ID from a symbol under the configured device or one of its signal channels.
  * CreateSymbol does the reverse by splitting an ID into unit-and-order, signal and name parts, and
- * CreateSymbolFulPath uses it to produce a display name. Both directions rely on the device
- * settings and treat Wait as a method-level special case.
+ * CreateSymbolFulPath uses it to produce a display name that runs from the channel, if there is
+ * one, through every struct down to the property. When the symbol itself is missing, that name is
+ * put together from the device settings instead. Both directions rely on the device settings and
+ * treat Wait as a method-level special case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     /// </summary>
     public class SymbolToIDConverter
     {
+        const string WaitName = "Wait";         // WaitのSymbol名。IDとしてもそのまま使う
+        const string PathSeparator = ".";       // 表示名の区切り文字
+
         ISymbol _deviceSymbol;                  // Device Symbol。Command等はnull
         IDeviceSettings _deviceSettings;        // デバイスの設定
         IChSymbolQuery _chSymbolQuery;          // CHのシンボルを取得する
@@ -44,7 +49,7 @@
         {
             // Wait is a method-level step, so it gets the fixed ID "Wait" without any device or
             // signal part.
-            if (symbol.Name == "Wait") return "Wait";
+            if (symbol.Name == WaitName) return WaitName;
             
             ISymbol deviceOrCh = SymbolInterpreter.FindDeviceOrCh(symbol);
             if (deviceOrCh == null) return string.Empty;
@@ -62,11 +67,9 @@
             // Device配下のChannel
             else if (deviceOrCh.Type == SymbolType.Channel)
             {
-                List<ISignalSettings> signalList = _deviceSettings.SignalSettingsList;
-                if (signalList == null) return string.Empty;
                 // The channel is matched to its signal setting by name, and that setting's
                 // SignalID goes into the ID; a channel with no matching setting gives an empty ID.
-                ISignalSettings signalSetting = signalList.FirstOrDefault(one => one.Name == deviceOrCh.Name);
+                ISignalSettings signalSetting = FindSignal(one => one.Name == deviceOrCh.Name);
                 if (signalSetting == null) return string.Empty; // 該当するSignalがない場合
                 string chfullName = SymbolInterpreter.GetSymbolFullName(symbol); // プロパティ名
                 string chConvertedValueID = PropertyIDCreator.CreateDDKID(_deviceSettings.UnitID, _deviceSettings.DeviceOrder, signalSetting.SignalID, chfullName, !isInitial);
@@ -91,34 +94,26 @@
         {
             if (_deviceSymbol == null) return null;
 
-            if (propertyID == "Wait") // 2013/06/12 計測後の遅延値対応
+            if (propertyID == WaitName) // 2013/06/12 計測後の遅延値対応
             {
                 ISymbol parentSymbol = _deviceSymbol.Parent;
                 // The Wait symbol is looked up under the Method symbol, which is either the
                 // device's parent or its grandparent; any other layout yields null.
                 ISymbol iniSymbol = (parentSymbol.Type == SymbolType.Method) ? parentSymbol : parentSymbol.Parent;
                 if (iniSymbol.Type != SymbolType.Method) return null;
-                return iniSymbol.Child("Wait");
-            }
-
-            string signalID;
+                return iniSymbol.Child(WaitName);
+            }
+
+            ISignalSettings signalSetting;
             string name;
-            string unitIDDeviceOrder;
-            PropertyIDCreator.CreatePropertyName(propertyID, out unitIDDeviceOrder, out signalID, out name);
-            // The first part must equal UnitID followed directly by DeviceOrder, so an ID for
-            // another unit or device, or one with no name, resolves to no symbol.
-            if (unitIDDeviceOrder != _deviceSettings.UnitID + _deviceSettings.DeviceOrder || string.IsNullOrEmpty(name)) return null;
+            if (!TrySplitPropertyID(propertyID, out signalSetting, out name)) return null;
 
             // Without a signal part, the name is a direct child of the device symbol.
-            if (string.IsNullOrEmpty(signalID))
+            if (signalSetting == null)
             {
                 return _deviceSymbol.Child(name);
             }
 
-            List<ISignalSettings> signalList = _deviceSettings.SignalSettingsList;
-            if (signalList == null) return null;
-            ISignalSettings signalSetting = signalList.FirstOrDefault(one => one.SignalID == signalID);
-            if (signalSetting == null || string.IsNullOrEmpty(signalSetting.Name)) return null;
             // With a signal part, the signal setting gives the channel name. The channel symbol is
             // then fetched through the query object and must really be a Channel, and the name is
             // looked up beneath it.
@@ -131,31 +126,80 @@
         /// <summary>
         /// ddkIDに対応するフルスペルを返す。
         /// </summary>
-        /// <returns>対応するSymbolのフルスペル. 取得できない場合はddkIDそのまま. method名は表示しない。</returns>
+        /// <remarks>
+        /// Channel配下の場合はChannel名、構造体配下の場合は全ての構造体名を前に付ける。
+        /// </remarks>
+        /// <returns>
+        /// 対応するSymbolのフルスペル. Symbolが取得できない場合はデバイス設定から作成した名前、
+        /// それも作成できない場合はddkIDそのまま. device名とmethod名は表示しない。
+        /// </returns>
         public string CreateSymbolFulPath(string propertyID)
         {
             ISymbol symbol = CreateSymbol(propertyID);
-            // An ID that cannot be resolved is shown unchanged.
-            if (symbol == null) { return propertyID; }
-
-            ISymbol parent = symbol.Parent;
-
-            // メソッドの子
-            if (parent.Type == SymbolType.Method) { return symbol.Name; }
-
-            // 構造体の子
-            if (parent.Type == SymbolType.Struct)
-            {
-                // A child of a Struct is shown with its parent, so a symbol Temp under a struct
-                // Oven reads Oven.Temp; a child of the method or of anything else shows its name
-                // alone.
-                var sb = new System.Text.StringBuilder(parent.Name);
-                sb.Append(".");
-                sb.Append(symbol.Name);
-                return  sb.ToString();
-            }
-
-            return symbol.Name;
+            // Without a symbol, the settings may still know the channel and the property name.
+            if (symbol == null) { return CreatePathFromSettings(propertyID); }
+
+            var names = new List<string>();
+            names.Add(symbol.Name);
+
+            // 構造体の子。外側の構造体ほど前に並べる
+            ISymbol owner = symbol.Parent;
+            while (owner != null && owner.Type == SymbolType.Struct)
+            {
+                names.Insert(0, owner.Name);
+                owner = owner.Parent;
+            }
+
+            // Channels of one device can share property names, so the channel is shown as well. A
+            // device or method owner is left out: Temp under a struct Oven reads Oven.Temp.
+            if (owner != null && owner.Type == SymbolType.Channel) { names.Insert(0, owner.Name); }
+
+            return string.Join(PathSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Symbolが取れないIDの表示名を、デバイス設定から作成する。
+        /// </summary>
+        /// <returns>このデバイスのIDでない場合はpropertyIDそのまま</returns>
+        private string CreatePathFromSettings(string propertyID)
+        {
+            // Wait and the IDs of a converter without a device symbol have no parts to split.
+            if (_deviceSymbol == null || propertyID == WaitName) return propertyID;
+
+            ISignalSettings signalSetting;
+            string name;
+            if (!TrySplitPropertyID(propertyID, out signalSetting, out name)) return propertyID;
+
+            return (signalSetting == null) ? name : signalSetting.Name + PathSeparator + name;
+        }
+
+        /// <summary>
+        /// IDをSignal設定とプロパティ名に分ける。デバイス直下のIDの場合、signalSettingはnull。
+        /// </summary>
+        /// <returns>このデバイスのIDとして解釈できた場合true</returns>
+        private bool TrySplitPropertyID(string propertyID, out ISignalSettings signalSetting, out string name)
+        {
+            signalSetting = null;
+            string signalID;
+            string unitIDDeviceOrder;
+            PropertyIDCreator.CreatePropertyName(propertyID, out unitIDDeviceOrder, out signalID, out name);
+            // The first part must equal UnitID followed directly by DeviceOrder, so an ID for
+            // another unit or device, or one with no name, is refused.
+            if (unitIDDeviceOrder != _deviceSettings.UnitID + _deviceSettings.DeviceOrder || string.IsNullOrEmpty(name)) return false;
+
+            if (string.IsNullOrEmpty(signalID)) return true;
+
+            signalSetting = FindSignal(one => one.SignalID == signalID);
+            return (signalSetting != null && !string.IsNullOrEmpty(signalSetting.Name));
+        }
+
+        /// <summary>
+        /// 条件に合う最初のSignal設定を返す。ない場合はnull
+        /// </summary>
+        private ISignalSettings FindSignal(Func<ISignalSettings, bool> condition)
+        {
+            List<ISignalSettings> signalList = _deviceSettings.SignalSettingsList;
+            return (signalList != null) ? signalList.FirstOrDefault(condition) : null;
         }
     }
 }
